When the recorded-stint fuel test fails, it says very little. A wrong clean-lap count shows only "expected 5, actual 4", with no hint of which laps the calculator took or skipped. A wrong average shows only the two numbers, not the burn of each lap in the recording. A playback that ends early or skips rows shows up as puzzling projection errors, not as what it really is.

The failure messages should say which laps were counted and where, what each recorded lap burned, and whether every written row came back from playback.

The test builds an ibt recording row by row: 30 rows a lap, 40 L to start, 2.4 L a lap. Lap 3 takes on a litre half way round, and lap 5 is run down the pit lane on 1 L. The recording is played through a `FuelCalculator`, and the test then asserts on `calculator.CleanLaps` and on the projected plan. The comment next to the clean-lap assertion names the expected laps (1, 2, 6, 7, 8), but the assertion itself compares only the count. If the pit or refuel rules in the calculator change, the failure says "expected 5, actual 6". Whoever reads that has to rerun the test under a debugger to learn whether lap 3 crept in or lap 0 did.

The average has the same gap. `Assert.Equal(240, plan.Average100)` reports only the two hundredths. The numbers that explain a wrong average are the per-lap burns the generator produced. They exist only as comments and arithmetic inside the generator loop, and nothing puts them into the failure.

There is also a silent assumption. The comment says the stint ends "after 286 rows", and the playback loop just runs `while (source.Update())` and counts nothing. If playback drops the last row or stops early, the first symptom is a wrong `LapsInRace100` or a missing clean lap. That points at the fuel logic when the cause is the reader.

So I want three things. First, a count of rows read in the playback loop, checked against the number written. To make that check honest, the row total becomes a named constant, `Rows = 30 * 9 + 15 + 1`, and the loop runs `row < Rows`. That is the same 286 rows as the present `row <= 30 * 9 + 15`, so the recording does not change. Second, a trace of every row where `CleanLaps` moves, written as "row N (lap L, p/30): a -> b". Third, the level at the start of each lap, taken in the generator at `row % 30 == 0`, so the burn of each whole lap can go into the average's failure message.

xUnit's `Assert.Equal` for ints takes no message. To carry the trace and the burns I switch those two checks to `Assert.True` with the same exact condition. Each message states the expected value, the actual one and the diagnostic text, so nothing is loosened. The other assertions keep `Assert.Equal`. Their failures are already clear once the counts and the average are known to be right, and `Assert.Contains` already prints the whole summary string. The row-count check can stay `Assert.Equal`, because expected and actual are all it needs. It sits before any projection assertion so it fails first.

As an example, take the recording as generated. Lap 3 starts on 40 − 3 × 2.4 = 32.8 L and lap 4 on 32.8 − 2.4 + 1 = 31.4 L, so the burn string shows "lap 3 1.40". Lap 5 starts on 29.0 L and lap 6 on 28.0 L, so it shows "lap 5 1.00". The clean laps show 2.40. Today an average that wrongly included lap 3 would read only "expected 240, actual 223". With the message, the 1.40 lap stands next to the number, and the trace shows the row where the count rose at lap 4's boundary.

A few edge cases. The trace records `read` before it is incremented, so row 0 is the first row played back. The lap and position are worked out from that index at 30 rows a lap, matching the generator. `lapStart` gets ten entries (laps 0 to 9), so the burns cover laps 0 to 8. Lap 9 is unfinished and is correctly left out. If the count never moves, the message says "none" instead of an empty list. Reading `calculator.CleanLaps` before the first update should be harmless, since it is a plain count.

Nothing outside the test changes. The calculator, the projection and the formatter are called exactly as before, and no expected value moves. `List`, `Enumerable` and `string.Join` come from the implicit usings the file already depends on for `IDisposable`.

@@ -41,11 +41,16 @@
             .Var("FuelLevel", VarType.Float).Var("LapCompleted", VarType.Int).Var("LapDistPct", VarType.Float)
             .Var("OnPitRoad", VarType.Bool).Var("PlayerTrackSurface", VarType.Int);
         double fuel = 40;
+        // The level at the start of each lap, to spell out each lap's burn when the average is off.
+        var lapStart = new List<double>();
         // 30 rows a lap (60 s at 2 s a row). 9 laps plus 15 rows end half way round lap 9, after
-        // 286 rows.
-        for (int row = 0; row <= 30 * 9 + 15; row++)
+        // 286 rows, and playback has to give every one of them back.
+        const int Rows = 30 * 9 + 15 + 1;
+        for (int row = 0; row < Rows; row++)
         {
             int lap = row / 30;
+            if (row % 30 == 0)
+                lapStart.Add(fuel);
             // One litre is taken on at the lap's midpoint.
             if (lap == 3 && row % 30 == 15)
                 fuel += 1;
@@ -58,12 +63,30 @@
         using var source = PlaybackSource.Open(file.Write(dir.File("stint.ibt")));
         // Ten laps is more than the five clean ones, so all five go into the average.
         var calculator = new FuelCalculator(dir.File("fuel.txt")) { AverageLaps = 10 };
+        // Note each row where the clean lap count moves, so a wrong count says which laps were taken or missed
+        // rather than just how many.
+        var read = 0;
+        var counted = new List<string>();
         while (source.Update())
+        {
+            var before = calculator.CleanLaps;
             calculator.Update(source);
+            if (calculator.CleanLaps != before)
+                counted.Add($"row {read} (lap {read / 30}, {read % 30}/30): {before} -> {calculator.CleanLaps}");
+            read++;
+        }
+        // A short playback would show up below as missing clean laps or a wrong distance; fail here instead.
+        Assert.Equal(Rows, read);
 
         var plan = Analysis.Project(calculator, default, false);
-        Assert.Equal(5, calculator.CleanLaps); // laps 1, 2, 6, 7, 8
-        Assert.Equal(240, plan.Average100);
+        // Laps 1, 2, 6, 7, 8; the message lists the rows where the count moved.
+        Assert.True(calculator.CleanLaps == 5,
+            $"expected 5 clean laps (1, 2, 6, 7, 8) but counted {calculator.CleanLaps}: " +
+            (counted.Count == 0 ? "none" : string.Join("; ", counted)));
+        var burns = string.Join(", ",
+            Enumerable.Range(0, lapStart.Count - 1).Select(i => $"lap {i} {lapStart[i] - lapStart[i + 1]:F2}"));
+        Assert.True(plan.Average100 == 240,
+            $"expected an average of 240 hundredths but got {plan.Average100}; lap burns: {burns}");
         // 20 laps less the 9.5 done leaves 10.5, in hundredths.
         Assert.Equal(1050, plan.LapsInRace100);
         // 19.6 L left lasts 8.17 laps; 10.5 laps at 2.4 L and the 0.5 L margin need 6.1 L more, in one stop.
